Links in confirmation dialog text open on any finger lift that lands on them, even when the touch began on plain text or on a different link, so a drag that happens to end on a link launches it. Touching a link also gives no sign that it has been picked up. A link should be highlighted while it is pressed and open only when the finger goes down and lifts on that same link. Sliding off it or a cancelled gesture should drop the highlight and open nothing. A lift that completes no tap should be treated like a touch on plain text.

The present OnTouchEvent judges each event by itself. For an up or a down it looks up the URLSpan under the finger, and if there is one it hands the span and the action to HandleUrlSpan and returns true. HandleUrlSpan returns early for anything but an up, and then goes on to build the view intent. Nothing records where the gesture started, so the comment there, which says the link opens on the matching up, promises more than the code checks. Any up over a link counts as matching.

A concrete case shows it. Take a text with link A over characters 10 to 20 and link B over 30 to 40. The finger goes down at offset 5, which is plain text, so the lookup gives null, the event goes to Touch and the method returns false. The finger then lifts at offset 12. The lookup now gives A, the action is Up, and A opens although it was never pressed. Going down at 12 and lifting at 35 opens B in the same way.

The second gap has the same root. The down over a link is consumed and nothing else happens, so the user sees no response until another app comes up or the clipboard toast shows. With two links close together there is no way to tell which one the finger has caught before lifting, and no visible reason to slide away. Remembering the pressed link answers both needs, because the thing I have to remember is also the thing I want to highlight.

I keep the pressed span in a field and use the text's own selection as the highlight. A text view paints the selection of its text in its highlight colour, so Selection.SetSelection with the span's start and end should be enough, and Selection.RemoveSelection takes it away. Adding a background span of my own would also work, but then I would have to choose a colour and look after one more span object. Reading the press back from the selection alone would save the field, yet it would confuse a selection made by something else with a press, so the field stays the authority.

For a down or an up, I first work out whether this is a tap: the action is Up, there is a link under the finger, and that link equals the pressed one. Then the old press is released in every case, since a down starts a new gesture and an up ends the current one. If there is no link, or the up is not a tap, the event goes to Touch and the method returns false, just as plain text is treated. Otherwise a tap opens the link and a down presses it, and both return true. Releasing before opening means the highlight is already gone when another activity takes over.

With the earlier inputs, down at 5 and up at 12 now finds no pressed link, so isTap is false and nothing opens. Down at 12 selects 10 to 20 and remembers A; lifting at 15 clears the selection and opens A exactly once. Down at 12 and up at 35 compares B with A, clears the highlight and opens nothing. The one difference for whoever receives the result is that such an unmatched up over a link now returns false where it returned true.

Moves and cancels take the first branch, which today only forwards to Touch. They still go there with the same return value, but while a link is pressed I check whether the press is over. A cancel always ends it, which probably matters most when a scrolling parent takes over the gesture. A move ends it once the span under the finger is no longer the pressed one. Without a press, the check stops at the null test, so ordinary scrolling does no span lookup.

I considered letting the highlight return when the finger slides back onto the link. That needs a second state, pressed but currently off the link, and it makes a wandering drag able to open something again. Dropping the press for good is simpler and keeps one clear rule: if the link is highlighted, lifting there opens it. So down at 12, move to 25, move back to 14 and up at 14 opens nothing.

HandleUrlSpan no longer needs the action, since it is called only for a completed tap, and its spannable argument can go as well because opening the link needs only the view and the span. The null check on the view stays, and so does everything from the intent onwards. The comment about the down event would be untrue, so it goes, and the header has to describe the press.

Tests should pin down that a down and up on one link opens it once, that down on plain text or on B followed by up on A opens nothing and returns false, and that sliding off and back opens nothing. They should also check the selection: equal to the link's range after the down, and absent after an up, a cancel or a move off the link. The actual painting of the highlight still has to be checked on a device with the dialog's theme.

@@ -1,6 +1,8 @@
 /*
- * Movement method that opens links tapped in a text view. Down and up touches over a URLSpan are
- * consumed. On up, its URL is opened with an ACTION_VIEW intent if an activity resolves it;
+ * Movement method that opens links tapped in a text view. A down touch over a URLSpan is consumed
+ * and highlights the link. The press ends when the finger leaves the link or the gesture is
+ * cancelled, and then nothing opens. On an up touch over the link still pressed, which is consumed
+ * too, its URL is opened with an ACTION_VIEW intent if an activity resolves it;
  * otherwise the URL is copied to the clipboard, without its mailto: prefix, and shown in a toast.
  * All other touches go to Touch.OnTouchEvent.
  */
@@ -24,25 +26,50 @@
 {
     public sealed class ConfirmationDialogFragmentLinkMovementMethod : BaseMovementMethod
     {
+        // The link that took the last down touch, until the gesture ends or leaves it.
+        URLSpan pressedUrlSpan;
+
         public override bool OnTouchEvent(TextView textView, ISpannable spannable, MotionEvent motionEvent)
         {
             var action = motionEvent?.Action;
             if (action != MotionEventActions.Up &&
                 action != MotionEventActions.Down)
             {
+                if (pressedUrlSpan != null &&
+                    IsPressAbandoned(textView, spannable, motionEvent))
+                {
+                    ReleaseUrlSpan(spannable);
+                }
+
                 return Touch.OnTouchEvent(textView, spannable, motionEvent);
             }
 
             var urlSpan = GetUrlSpan(textView, spannable, motionEvent);
-            if (urlSpan == null)
+            var isUp = action == MotionEventActions.Up;
+            var isTap = isUp && urlSpan != null && urlSpan.Equals(pressedUrlSpan);
+
+            // A down starts a new gesture and an up ends the current one, so the old press is over
+            // either way.
+            ReleaseUrlSpan(spannable);
+
+            if (urlSpan == null ||
+                (isUp && !isTap))
             {
-                // Plain-text touches still reach Touch, but returning false leaves the event
-                // unconsumed.
+                // Plain-text touches, and ups over a link that is not pressed, still reach Touch,
+                // but returning false leaves the event unconsumed.
                 Touch.OnTouchEvent(textView, spannable, motionEvent);
                 return false;
             }
 
-            HandleUrlSpan(textView, spannable, action, urlSpan);
+            if (isTap)
+            {
+                HandleUrlSpan(textView, urlSpan);
+            }
+            else
+            {
+                PressUrlSpan(spannable, urlSpan);
+            }
+
             return true;
         }
 
@@ -57,12 +84,23 @@
                 : null;
         }
 
-        static void HandleUrlSpan(View view, ISpannable spannable, MotionEventActions? motionEventActions, URLSpan urlSpan)
+        bool IsPressAbandoned(TextView textView, ISpanned spanned, MotionEvent motionEvent)
         {
-            // The down event is consumed without action, so the link opens once, on the matching
-            // up.
-            if (motionEventActions != MotionEventActions.Up ||
-                view == null)
+            switch (motionEvent?.Action)
+            {
+                case MotionEventActions.Cancel:
+                    return true;
+                case MotionEventActions.Move:
+                    // Sliding back onto the link later does not renew the press.
+                    return !pressedUrlSpan.Equals(GetUrlSpan(textView, spanned, motionEvent));
+                default:
+                    return false;
+            }
+        }
+
+        static void HandleUrlSpan(View view, URLSpan urlSpan)
+        {
+            if (view == null)
             {
                 return;
             }
@@ -85,5 +123,23 @@
 
             Toast.MakeText(view.Context, string.Format(Mobile.LocalizedStrings.MobileStrings._0_WasCopiedToClipboard, text), ToastLength.Long)?.Show();
         }
+
+        void PressUrlSpan(ISpannable spannable, URLSpan urlSpan)
+        {
+            pressedUrlSpan = urlSpan;
+            // The text view paints its selection, which serves as the highlight.
+            Selection.SetSelection(spannable, spannable.GetSpanStart(urlSpan), spannable.GetSpanEnd(urlSpan));
+        }
+
+        void ReleaseUrlSpan(ISpannable spannable)
+        {
+            if (pressedUrlSpan == null)
+            {
+                return;
+            }
+
+            pressedUrlSpan = null;
+            Selection.RemoveSelection(spannable);
+        }
     }
 }
